A loss bill row carries a quantity, a price and a total, and a second price and total for cost, but nothing ties them together. With Price 2.5 and Qty 4, Total stays null unless calling code works it out. Each caller must then handle nulls, a zero quantity and the bounds of Decimal(24,10) itself.

The row should, on request, work out a total or unit price, fill in whichever of the two is missing, and say when stored figures disagree beyond a given tolerance, for both selling and cost amounts. Plain assignments and loaded values must stay exactly as they are.

The class is a plain holder of column values. Its header says that it derives no amount from another, and the comments on GoodsCostPrice and Total repeat the point. The Total comment even gives the example: with Price 2.5 and Qty 4, nothing sets Total to 10. The arithmetic is therefore left to whichever code fills a row, and the row offers no help in getting it right.

That arithmetic is less trivial than it looks. Price, Total, GoodsCostPrice and GoodsCostTotal are all nullable, so a lifted product silently becomes null when one side is missing. Going the other way, from a total to a unit price, divides by Qty, which may be null or zero. The columns are Decimal(24,10), so a result needs rounding to ten places and must stay below 10^14 in size. Those are facts about this mapping, which makes this class the natural home for them.

The tempting option is to have the setters do the work, so that assigning Price or Qty updates Total. I reject it. Code that assigns a total by hand and then sets a price would have its figure replaced, and the outcome would depend on the order of assignments. The DataContext fills the storage fields directly, so a loaded row would also behave differently from one built in code. Assignments must keep storing exactly what they are given.

A computed property is the other obvious shape. It would need no Column attribute, so the mapping would ignore it, but anything that walks public properties, such as a grid binding or a serializer, would probably start to show it. Methods avoid that and also make it plain that work happens only on request. They have no SQL translation, so a query filter cannot use them on the server; the header should say they run on rows in memory.

I give each pair of amounts the same four operations. For the selling side, CalculateTotal and CalculatePrice return a figure and leave the row alone, FillMissingPriceOrTotal stores one, and HasTotalMismatch compares. The cost side has CalculateGoodsCostTotal, CalculateGoodsCostPrice, FillMissingGoodsCost and HasGoodsCostMismatch. The pairs stay separate because a caller may want the selling figures completed while the cost is still unknown.

Filling must never overwrite. If the total is null, it is worked out from Qty and the price; otherwise, if the price is null, it is worked out from the total and Qty. If both are set, nothing happens. Zero counts as a value, not as a gap, so a cost deliberately entered as 0 stays 0. A caller that has changed Qty and wants a fresh total assigns the result of CalculateTotal itself, which keeps the overwrite visible at the call site. The return value tells whether a figure was stored.

Take Qty 4, Price 2.5 and Total null. Today Total remains null whatever the caller does short of computing it. With the new method the product is 10, which fits, so Total becomes 10 and the call returns true. A second call finds both figures set and returns false. If Price is null as well, the product is null, Total stays null and the answer is false.

Now take Qty 3, Total 10 and Price null. The quotient does not terminate, so it is rounded to 3.3333333333 and stored as Price. Multiplying back gives 9.9999999999, which is not 10. An exact comparison would therefore flag a row that the class has just completed itself. That is why the mismatch check takes a tolerance: with 0 this row differs by 0.0000000001 and is reported, while with 0.01 it passes.

I let the caller choose the tolerance and do not fix one, because the mapping says nothing about how many places the business keeps in a total. A negative tolerance can only be a mistake, since even equal figures would count as different, so it raises ArgumentOutOfRangeException. When any of the three figures is null there is nothing to compare and the answer is false. The method name asks about a mismatch precisely so that this false does not claim the figures agree.

A zero quantity deserves its own thought. Multiplying is harmless: Qty 0 with any price gives a total of 0, and filling stores it. Dividing is not, because no unit price can be recovered from a total over nothing. In that case the calculated price is null and the fill leaves Price null, which is more honest than a zero price and avoids a DivideByZeroException for a row that is merely incomplete.

For rounding I pass MidpointRounding.AwayFromZero explicitly. Math.Round uses banker's rounding by default, under which 0.00000000005 becomes 0, while SQL Server rounds a decimal half away from zero and gives 0.0000000001. Rounding the same way in memory means that the figure on the row is the one the column would hold.

Range is checked after rounding, since rounding up could carry a value to the limit. Qty 20000000 times Price 10000000 is 2 x 10^14, which has fifteen digits before the point and cannot be stored, so the calculation raises OverflowException before anything is assigned and the row is left untouched. Returning null would make an impossible amount look like a missing one. The mismatch check applies no such limit, because it stores nothing and only compares.

Several comments need care. The header, the GoodsCostPrice comment and the Total comment should now distinguish the setters, which still derive nothing, from the methods, which do. InputCostPrice and MPrice could easily be taken for inputs to these calculations, so each should say that it is not read. HandZeroCost gets a similar remark, as I do not know what its numbers mean and would not want the cost methods to appear to honour it. No attribute, column or existing member changes, so existing code should compile and behave as before.

Tests should pin down the 4 by 2.5 and 10 over 3 cases with their exact decimals, a null in each position, a zero quantity in both directions, and a zero total that survives filling. They should also cover a product at the 10^14 limit, a half step at the eleventh place for positive and negative amounts, a difference exactly equal to the tolerance, which is not a mismatch, and a negative tolerance. One last check should assign Price and Qty and confirm that Total is still null until a method is called.

@@ -3,9 +3,11 @@
  * a Storage field that the DataContext fills directly when it reads a row, so the setters run only
  * for assignments made in code. Column names are the property names as written, including the
  * lowercase comment. Three columns are NOT NULL and map to non-nullable members: BillNumberId,
- * IsUnit2 and ID. All the others accept null as SQL NULL. The class holds values only: it derives
- * no amount from another, checks no range or length, and raises no change notification. No column
- * is marked IsPrimaryKey, and only ID is generated by the database.
+ * IsUnit2 and ID. All the others accept null as SQL NULL. The setters derive no amount from
+ * another, check no range or length, and raise no change notification. Prices and totals are worked
+ * out only when code calls the Calculate, FillMissing and Mismatch methods; these run on rows in
+ * memory and have no SQL translation. No column is marked IsPrimaryKey, and only ID is generated
+ * by the database.
  */
 namespace EVTAVIA.Models
 {
@@ -16,6 +18,17 @@
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.LoseBill")]
     public class LoseBill
     {
+        /// <summary>
+        /// Digits after the point in the Decimal(24,10) columns. Every calculated amount is rounded
+        /// to this many.
+        /// </summary>
+        private const int AmountScale = 10;
+
+        /// <summary>
+        /// 10^14, the smallest positive value too large for Decimal(24,10), which keeps fourteen
+        /// digits before the point.
+        /// </summary>
+        private const decimal AmountLimit = 100000000000000m;
         
         /// <summary>
         /// Non-nullable to match a NOT NULL column, so a new LoseBill carries 0 here until a value
@@ -160,7 +173,7 @@
         /// Decimal(24,10) keeps ten digits after the point and fourteen before it. So
         /// 12345678901234.5 fits, while a value of 10^14 or more does not, and digits past the
         /// tenth decimal place cannot be kept. All the Decimal(24,10) members below share these
-        /// bounds.
+        /// bounds. The setters do not check them; the methods that calculate a price or total do.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Qty", DbType="Decimal(24,10)")]
         public System.Nullable<decimal> Qty
@@ -318,6 +331,9 @@
             }
         }
         
+        /// <summary>
+        /// Takes no part in the cost calculations below, which read GoodsCostPrice only.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InputCostPrice", DbType="Decimal(24,10)")]
         public System.Nullable<decimal> InputCostPrice
         {
@@ -419,9 +435,9 @@
         }
         
         /// <summary>
-        /// GoodsCostPrice and GoodsCostTotal are separate columns. The class neither multiplies one
-        /// into the other nor checks them against each other, so keeping them consistent falls to
-        /// the code that fills them.
+        /// GoodsCostPrice and GoodsCostTotal are separate columns, and assigning one never changes
+        /// the other. Code that fills them can call FillMissingGoodsCost to complete the pair and
+        /// HasGoodsCostMismatch to check it against Qty.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GoodsCostPrice", DbType="Decimal(24,10)")]
         public System.Nullable<decimal> GoodsCostPrice
@@ -455,6 +471,61 @@
             }
         }
         
+        /// <summary>
+        /// Works out Qty times GoodsCostPrice, rounded to ten decimal places, or null when either
+        /// is null. The row is not changed.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The result does not fit Decimal(24,10).</exception>
+        public System.Nullable<decimal> CalculateGoodsCostTotal()
+        {
+            return MultiplyAmount(this._Qty, this._GoodsCostPrice);
+        }
+
+        /// <summary>
+        /// Works out GoodsCostTotal divided by Qty, rounded to ten decimal places, or null when
+        /// either is null or Qty is 0. The row is not changed.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The result does not fit Decimal(24,10).</exception>
+        public System.Nullable<decimal> CalculateGoodsCostPrice()
+        {
+            return DivideAmount(this._GoodsCostTotal, this._Qty);
+        }
+
+        /// <summary>
+        /// Fills GoodsCostTotal if it is null, or else GoodsCostPrice if that is null, from the
+        /// other one and Qty. A value already present is never replaced, and 0 counts as present.
+        /// </summary>
+        /// <returns>True if a value was stored; false if none was missing or could be worked out.</returns>
+        /// <exception cref="System.OverflowException">The result does not fit Decimal(24,10).</exception>
+        public bool FillMissingGoodsCost()
+        {
+            if (this._GoodsCostTotal == null)
+            {
+                this.GoodsCostTotal = this.CalculateGoodsCostTotal();
+                return this._GoodsCostTotal != null;
+            }
+            if (this._GoodsCostPrice == null)
+            {
+                this.GoodsCostPrice = this.CalculateGoodsCostPrice();
+                return this._GoodsCostPrice != null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if Qty, GoodsCostPrice and GoodsCostTotal are all set and the total is further than
+        /// tolerance from Qty times GoodsCostPrice. False if any of them is null.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">tolerance is negative.</exception>
+        public bool HasGoodsCostMismatch(decimal tolerance)
+        {
+            return DiffersFromProduct(this._GoodsCostTotal, this._Qty, this._GoodsCostPrice, tolerance);
+        }
+
+        /// <summary>
+        /// The cost methods above do not read this number. They leave a cost of 0 alone whatever is
+        /// stored here.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HandZeroCost", DbType="Int")]
         public System.Nullable<int> HandZeroCost
         {
@@ -471,6 +542,9 @@
             }
         }
         
+        /// <summary>
+        /// The price that goes with Qty and Total. Assigning it does not change Total.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Price", DbType="Decimal(24,10)")]
         public System.Nullable<decimal> Price
         {
@@ -488,8 +562,9 @@
         }
         
         /// <summary>
-        /// Total is not computed from Price and Qty here: with Price 2.5 and Qty 4, nothing sets
-        /// Total to 10, and any assigned value is stored as is.
+        /// Any assigned value is stored as is, and assigning Price or Qty does not update it. With
+        /// Price 2.5 and Qty 4, a null Total becomes 10 only when FillMissingPriceOrTotal is
+        /// called.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Total", DbType="Decimal(24,10)")]
         public System.Nullable<decimal> Total
@@ -507,6 +582,60 @@
             }
         }
         
+        /// <summary>
+        /// Works out Qty times Price, rounded to ten decimal places, or null when either is null.
+        /// The row is not changed; after a change of Qty or Price, assign the result to Total to
+        /// replace the old figure.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The result does not fit Decimal(24,10).</exception>
+        public System.Nullable<decimal> CalculateTotal()
+        {
+            return MultiplyAmount(this._Qty, this._Price);
+        }
+
+        /// <summary>
+        /// Works out Total divided by Qty, rounded to ten decimal places, or null when either is
+        /// null or Qty is 0. The row is not changed.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The result does not fit Decimal(24,10).</exception>
+        public System.Nullable<decimal> CalculatePrice()
+        {
+            return DivideAmount(this._Total, this._Qty);
+        }
+
+        /// <summary>
+        /// Fills Total if it is null, or else Price if that is null, from the other one and Qty. A
+        /// value already present is never replaced, and 0 counts as present.
+        /// </summary>
+        /// <returns>True if a value was stored; false if none was missing or could be worked out.</returns>
+        /// <exception cref="System.OverflowException">The result does not fit Decimal(24,10).</exception>
+        public bool FillMissingPriceOrTotal()
+        {
+            if (this._Total == null)
+            {
+                this.Total = this.CalculateTotal();
+                return this._Total != null;
+            }
+            if (this._Price == null)
+            {
+                this.Price = this.CalculatePrice();
+                return this._Price != null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if Qty, Price and Total are all set and Total is further than tolerance from Qty
+        /// times Price. False if any of them is null. A tolerance of 0 also reports differences
+        /// that come only from rounding: Qty 3 and Total 10 give Price 3.3333333333, which
+        /// multiplies back to 9.9999999999.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">tolerance is negative.</exception>
+        public bool HasTotalMismatch(decimal tolerance)
+        {
+            return DiffersFromProduct(this._Total, this._Qty, this._Price, tolerance);
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Stypeid", DbType="VarChar(50)")]
         public string Stypeid
         {
@@ -675,6 +804,9 @@
             }
         }
         
+        /// <summary>
+        /// Not read by the methods that work out Price and Total, and not filled by them.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MPrice", DbType="Decimal(24,10)")]
         public System.Nullable<decimal> MPrice
         {
@@ -787,5 +919,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Multiplies a quantity by a unit price. A missing factor gives null, not 0.
+        /// </summary>
+        private static System.Nullable<decimal> MultiplyAmount(System.Nullable<decimal> quantity, System.Nullable<decimal> price)
+        {
+            if (quantity == null || price == null)
+            {
+                return null;
+            }
+            return RoundAmount(quantity.Value * price.Value);
+        }
+
+        /// <summary>
+        /// Divides a total by a quantity. No unit price can be recovered from a quantity of 0, so
+        /// that case gives null like a missing value.
+        /// </summary>
+        private static System.Nullable<decimal> DivideAmount(System.Nullable<decimal> total, System.Nullable<decimal> quantity)
+        {
+            if (total == null || quantity == null || quantity.Value == 0)
+            {
+                return null;
+            }
+            return RoundAmount(total.Value / quantity.Value);
+        }
+
+        /// <summary>
+        /// Brings a result to the form a Decimal(24,10) column holds. Halves round away from zero,
+        /// as SQL Server rounds them, and not to even, which is the Math.Round default.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            decimal rounded = Math.Round(amount, AmountScale, MidpointRounding.AwayFromZero);
+            // Checked after rounding, because rounding up can carry a value to the limit.
+            if (Math.Abs(rounded) >= AmountLimit)
+            {
+                throw new OverflowException("The calculated amount does not fit a Decimal(24,10) column.");
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// Compares a stored total with quantity times price. The product is neither rounded nor
+        /// held to the column's range, since it is only compared and never stored.
+        /// </summary>
+        private static bool DiffersFromProduct(System.Nullable<decimal> total, System.Nullable<decimal> quantity, System.Nullable<decimal> price, decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+            if (total == null || quantity == null || price == null)
+            {
+                return false;
+            }
+            return Math.Abs(total.Value - quantity.Value * price.Value) > tolerance;
+        }
     }
 }
